The approve-triggers setting can only attach a parameter to a trigger in one case: the combined word "statusidclosed" is turned into trigger "statusid" with parameter "closed". Any other trigger that needs a parameter cannot be expressed. Each one would need its own magic combined word and its own special case in code. Administrators should be able to write an entry as "trigger:parameter", for example "statusid:closed", and get the trigger and parameter apart. The existing "statusidclosed" spelling must keep working, and plain entries without a parameter must come out exactly as they do now.

Today the approve triggers are read in two steps. `GetApproveTriggersRaw` fetches the setting through `GetSetting<string>`, splits it on commas, and trims and lowercases each part. `GetApproveTriggers` then wraps every part in an `ApproveTriggerModel` with only `Trigger` set. It loops over the models once more and rewrites the single literal "statusidclosed" into trigger "statusid" with parameter "closed". Nothing else ever gets a `Parameter`.

So parameters are hard-coded rather than supported. Giving a second trigger a parameter means inventing another glued-together token and another branch in that loop. The setting text has no general way to say "this trigger, with this argument", and the model already has a `Parameter` slot that goes almost unused.

I want a general syntax inside each comma-separated entry: the trigger name, a colon, then the parameter. A colon fits because commas already separate entries and the value is a free-text setting. Entries that look like triggers today contain no colon, so no current plain entry changes meaning. The one known combined word stays accepted. I move it out of the loop into a small read-only map from legacy token to its (trigger, parameter) pair. That makes it plain that it is a compatibility alias and not the model for new triggers. I considered simply adding more `if` branches beside the existing one, the pattern the code currently suggests, but that is exactly what makes the setting unscalable.

The parsing goes into a private helper that turns one raw entry into one model. `GetApproveTriggers` then becomes a plain `Select` over the raw list, and the separate mutate-after-construct loop disappears. The helper first looks the whole entry up in the legacy map. If it is not there, it looks for the first colon. A colon at position zero, or no colon at all, means the entry is kept whole as the trigger, as before. Otherwise the text before the colon, trimmed, becomes `Trigger`. The text after it, trimmed, becomes `Parameter`, but only if it is not empty. An entry like "statusid:" therefore yields trigger "statusid" with `Parameter` left untouched, as for any plain trigger.

Splitting at the first colon only means a parameter may itself contain colons: "foo:a:b" gives trigger "foo" and parameter "a:b". That seems the least surprising choice, since the name is the part the consumers probably switch on. Trimming around the colon matters because the raw step trims only the ends of each entry. Without it, "statusid : closed" would produce a trigger of "statusid " with a trailing space that no comparison would match. Because the raw entry is already trimmed, a colon at an index greater than zero guarantees the name part has a non-space character, so the name can never become empty.

Lowercasing stays where it is, in `GetApproveTriggersRaw`, so parameters come out lowercased too. That matches the existing legacy case, which produces "closed" in lowercase. The raw method itself does not split on the colon. It still returns strings such as "statusid:closed" unchanged apart from trimming and case. I only extend its comment to say so, because a caller reading raw strings should know that the colon survives there. Empty entries from ",," still become empty strings in the raw list. In the parsed list they become models with an empty `Trigger`, as they do now, since an empty string is neither in the map nor contains a colon.

Some examples. For the setting " StatusIdClosed , Foo" both versions give two models: trigger "statusid" with parameter "closed", and trigger "foo" with no parameter. For "StatusId:Closed, Approve : Manager" the present code gives triggers "statusid:closed" and "approve : manager", neither with a parameter. The new code gives trigger "statusid" with parameter "closed", and trigger "approve" with parameter "manager". So the new and old spellings of the status trigger now agree exactly. An entry like ":x" stays trigger ":x" in both versions. "statusidclosed:foo" is not a legacy key, so it splits into trigger "statusidclosed" with parameter "foo". That is a sensible reading of what was written.

The only observable change for callers is that entries containing a colon after the first character now come back split. Previously such text landed whole in `Trigger`. The task asks for this, and since no existing trigger name probably contains a colon, stored settings should keep behaving the same. The order of the models follows the order of the entries, as before, because the parsing is a straight projection over the raw list. The header comment at the top of the file also describes only the old normalisation. I adjust it to mention the parameter syntax, and I replace the comment above the old loop with one that describes the helper.

Tests should pin down several cases. The legacy "statusidclosed" still maps to "statusid"/"closed". "statusid:closed" gives the same pair. Spaces around the colon are trimmed. A trailing colon leaves `Parameter` unset. A leading colon keeps the whole entry as the trigger. A parameter containing a colon is kept intact. Plain triggers and empty entries from ",," come out unchanged. The raw method should be checked too, to show it still returns "statusid:closed" as a single lowercased string.

@@ -1,7 +1,8 @@
 /*
  * Reads global settings from REFSetting by reference string without tracking and converts the
  * stored text to the requested type; it also splits the approve-triggers setting into a normalised
- * list of trigger models.
+ * list of trigger models, where an entry may carry a parameter as "trigger:parameter" and the older
+ * combined token "statusidclosed" is still understood.
  */
 using Attain.Contract;
 using System;
@@ -17,6 +18,16 @@
 
 public static class REFSettingSetExtensions
 {
+  // Separates a trigger name from its parameter inside one comma-separated entry, e.g. "statusid:closed".
+  private const char ApproveTriggerParameterSeparator = ':';
+
+  // Older combined tokens that predate the separator syntax and are still accepted as written.
+  private static readonly IReadOnlyDictionary<string, (string Trigger, string Parameter)> LegacyApproveTriggers =
+    new Dictionary<string, (string Trigger, string Parameter)>
+    {
+      ["statusidclosed"] = ("statusid", "closed"),
+    };
+
   private static TType GetActualSetting<TType>(string setting)
   {
     // A missing row passes null here and throws ArgumentNullException, so an unknown label fails
@@ -67,27 +78,36 @@
     if (string.IsNullOrWhiteSpace(triggers))
       return new List<string>();
     // Splits on commas, then trims and lowercases each part, so " StatusIdClosed , Foo" becomes
-    // "statusidclosed" and "foo"; empty parts from ",," stay as empty strings.
+    // "statusidclosed" and "foo"; empty parts from ",," stay as empty strings. Parameters are not
+    // split off here, so " StatusId:Closed " comes back as the single string "statusid:closed".
     return triggers.Split(',')?.Select(x => x.Trim().ToLower())?.ToList() ?? new List<string>();
   }
 
   public static ICollection<ApproveTriggerModel> GetApproveTriggers(this DbSet<REFSetting> set)
   {
-    var approveTriggers = GetApproveTriggersRaw(set)
-    .Select(x => new ApproveTriggerModel { Trigger = x })
+    return GetApproveTriggersRaw(set)
+    .Select(ParseApproveTrigger)
     .ToList();
+  }
 
-    foreach (var trigger in approveTriggers)
-    {
-      // The combined token statusidclosed becomes trigger "statusid" with parameter "closed";
-      // every other trigger is left as read.
-      if (trigger.Trigger == "statusidclosed")
-      {
-        trigger.Trigger = "statusid";
-        trigger.Parameter = "closed";
-      }
-    }
+  private static ApproveTriggerModel ParseApproveTrigger(string raw)
+  {
+    // The combined token statusidclosed becomes trigger "statusid" with parameter "closed".
+    if (LegacyApproveTriggers.TryGetValue(raw, out var legacy))
+      return new ApproveTriggerModel { Trigger = legacy.Trigger, Parameter = legacy.Parameter };
 
-    return approveTriggers;
+    // "name:parameter" splits at the first separator and both halves are trimmed, so
+    // "statusid : closed" gives trigger "statusid" with parameter "closed". An entry without a
+    // separator, or starting with one, is kept whole as the trigger; an empty parameter is not set.
+    var separatorIndex = raw.IndexOf(ApproveTriggerParameterSeparator);
+    if (separatorIndex <= 0)
+      return new ApproveTriggerModel { Trigger = raw };
+
+    var model = new ApproveTriggerModel { Trigger = raw.Substring(0, separatorIndex).Trim() };
+    var parameter = raw.Substring(separatorIndex + 1).Trim();
+    if (parameter.Length > 0)
+      model.Parameter = parameter;
+
+    return model;
   }
 }
